When a Gann fan drag does nothing, or draws in the wrong place, nothing says why. Move quietly ignores vertical, horizontal and leftward drags. It draws against a zero chart size if the size was never set. It does nothing when handed a shape that is not a Path. A parse failure gives no clue about the path text. Each of these cases should leave a debug trace, with no change to what gets drawn.

Move stores the drag end point, casts the shape to Path and then stops at a guard. The guard is x1 == x2 || y1 == y2 || x2 < x1. When it fires, the method returns and the previous geometry stays. Take a start of (100,200) and a drag to (100,150). The line is vertical, so the fan simply does not follow the mouse, and nothing tells the developer whether this is the guard or a broken event handler. The same happens if the cast to Path fails: the whole body is skipped silently. The last step hands a nine-segment string to Geometry.Parse. If the parser rejects it, probably with a FormatException, the exception does not carry the string that caused it.

There is a quieter failure too. MaxSize is set from a size-changed handler. Before that handler runs it is 0x0, and the fan is still built against it. Take start (100,200), drag to (150,150), width 0 and height 0. Then startY0 = 200 - (0 - 100) / 50 * 50 = 300, so the first segment runs leftward to (0,300) instead of to the right edge. lastX_1_8 still comes out as 125 at y = 0. The picture is wrong, but nothing looks like an error.

I want traces at exactly these points, and I will use Debug.WriteLine from System.Diagnostics. It is in the standard library and compiled out of Release builds, so drag handling pays nothing in production. A logging field or an event on the class would be heavier and would change the public surface that ThumbChart works with. Throwing instead of returning would change behaviour the chart relies on, since a vertical mouse move mid-drag is normal and must not break anything. So the guard keeps its return. It gains a message that names the start and end points and the reason. The checks are read in the guard's own order: vertical when x1 == x2, otherwise horizontal when y1 == y2, otherwise leftward. For the vertical example it prints "skipped drag from (100,200) to (100,150) (vertical); previous geometry kept". The numbers use CultureInfo.InvariantCulture like the rest of the file.

Right after the guard, a non-positive MaxSize.Width or MaxSize.Height is reported, and drawing still goes ahead exactly as now. Size.Empty, with its negative infinities, is caught by the same test. The Parse call goes into a try/catch for FormatException that logs the full path text and then rethrows with a bare throw. Callers therefore see the same exception as before. The if (path != null) block gains an else that names the actual shape type, or null. Create always returns a Path, so this branch only catches misuse.

No result changes. Geometry, the stored x2/y2, return paths and exceptions all stay the same, and callers need no edits. A test should check three things: a vertical drag leaves path.Data untouched, a valid drag with a real MaxSize still produces the same nine segments, and a failed parse still surfaces as the same exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -45,7 +46,17 @@
                 // Vertical, horizontal or leftward drags would divide by zero or give a negative
                 // run; returning keeps the previous geometry.
                 if (x1 == x2 || y1 == y2 || x2 < x1)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TGanLine.Move: skipped drag from ({0},{1}) to ({2},{3}) ({4}); previous geometry kept",
+                        x1, y1, x2, y2,
+                        x1 == x2 ? "vertical" : y1 == y2 ? "horizontal" : "leftward"));
                     return;
+                }
+                if (MaxSize.Width <= 0 || MaxSize.Height <= 0)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TGanLine.Move: MaxSize {0}x{1} is not positive; fan is drawn against a degenerate area",
+                        MaxSize.Width, MaxSize.Height));
                 // Positive when dragging upward, since screen y grows downward.
                 double a = y1 - y2; //AA
                 double fx_1_8 = (y1 - y2) / 8;
@@ -84,7 +95,19 @@
                 // Nine segments, all from (x1,y1): five to the right edge and four to the top or
                 // bottom edge.
                 string s = s0 + " " + s1_8 + " " + s1_4 + " " + s1_3 + " " + s1_2 + " " + sB0 + " " + sB1_8 + " " + sB1_4 + " " + sB1_3;
-                path.Data = Geometry.Parse(s);
+                try
+                {
+                    path.Data = Geometry.Parse(s);
+                }
+                catch (FormatException ex)
+                {
+                    Debug.WriteLine("TGanLine.Move: could not parse fan geometry \"" + s + "\": " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.WriteLine("TGanLine.Move: shape " + (shape == null ? "null" : shape.GetType().Name) + " is not a Path; nothing drawn");
             }
         }
     }
